Nothing limits how often interstitials appear. Every request to show one goes straight to the activity, so a game that asks at the end of each short round can put full-screen ads in front of the player back to back. A game should be able to set a minimum number of seconds between two interstitials, whatever unit id is used. While that time runs, show requests do nothing and the readiness queries answer false. The game should also be able to ask how long is left. With no minimum set, everything behaves as it does today.

Both showInterstitial methods do the same thing today: if currentActivity exists, they call the Java showInterstitial and drop the bool it returns. The comment in the first one says as much. No time is kept for interstitials, although the banner has ad_time for its own display. Any pacing therefore has to be written by each caller, and a caller that forgets it shows ads as often as the activity has one to give. InterstialManager passes its chosen zone id straight to the string overload, so a limit inside this class covers that path without a change there.

I want the limit to be a public static float holding seconds, because this class already exposes its state as public static fields such as ad_time and bannerHidden. It starts at 0, which means no limit. A game that never touches it keeps the present results: the wait is 0, both guards pass, and the same Java methods are called with the same arguments as before.

The clock should start only when an interstitial really goes up. The bool from the Java call is the one signal available for that. By its name and type it probably means that an ad was shown, but this still has to be checked on the Java side. If I stamped the time on every request instead, a request made before an ad had loaded would lock the player out of the next one for the whole interval. So I stamp only on true, and a false result leaves the clock alone. Reading the result also makes the old comment untrue, so it has to be reworded.

A single clock serves both overloads. Keeping one per unit id would be possible, since the string overload receives it, but the player does not care which unit an ad came from. A caller that rotates through ids would slip past a per-id limit at once. The time comes from Time.realtimeSinceStartup, so a game that sets its time scale to 0 behind a menu does not freeze the wait. It is counted from the show, not from the moment the player closes the ad.

The readiness queries have to agree with the show methods. Suppose isInterstitialReady kept answering from the activity alone. A caller could then get true, pause its game, call showInterstitial and have nothing appear. With the same check in both queries, they fall through to their existing return false during the wait. The unit_id overload still asks Java without the id, as it does now; that is a separate matter and I leave it as it is.

The first interstitial needs care. An unset float is 0, and so is the start of realtimeSinceStartup, so subtracting alone would treat application start as a show. With an interval of 60, a first request at 5 seconds would be refused with 55 seconds to go. A separate bool that records whether anything has been shown avoids this, and the wait is 0 until it is set. An interval of 0 or less also gives 0, and the result is clamped so that it never goes negative.

Take an interval of 60, a show at 100 seconds that returns true, and another request at 130. Under the present lines the second request reaches Java and may put up another ad. Under the new lines the elapsed time is 30, the wait is 30, the request does nothing and isInterstitialReady gives false. At 160 the wait is 0 and requests go through again. If the call at 100 had returned false, the request at 130 would go through as well.

A test should pin down that the default interval never blocks, and that an early first show is allowed. It should also check that only a true result starts the wait, that a show through one overload holds back the other, and that both readiness queries give false until the wait is over. These need a device or a stand-in activity, since the outcome depends on the Java result. A refused request is silent because the show methods return void, so a caller that wants to know beforehand can ask for the remaining seconds.

@@ -4,6 +4,8 @@
  * does nothing and the queries return false, 0 or the cached bannerHeight. showAd stamps ad_time
  * and clears bannerHidden, and autoHideAd, polled with a timeout, hides the banner at most once
  * per show. isThereBannerAd, isThereInterstitial and getAdsEnabled return true unconditionally.
+ * interstitial_interval, when set above 0, is the least time in seconds between two interstitials:
+ * until it has passed, showInterstitial does nothing and isInterstitialReady returns false.
  */
 using UnityEngine;
 
@@ -96,24 +98,30 @@
 
 	static public void showInterstitial()
     {
-        if (currentActivity != null)
-        {
-            // The bool result of the Java call is read but not used.
-            currentActivity.Call<bool>("showInterstitial");
+        if (currentActivity != null && getInterstitialWait() <= 0f)
+        {
+            // Only a true result of the Java call counts as a show and starts the interval.
+            if (currentActivity.Call<bool>("showInterstitial"))
+            {
+                stampInterstitial();
+            }
         }
 	}
 
 	static public void showInterstitial(string unit_id)
     {
-        if (currentActivity != null)
-        {
-            currentActivity.Call<bool>("showInterstitial", new object[] {unit_id});
+        if (currentActivity != null && getInterstitialWait() <= 0f)
+        {
+            if (currentActivity.Call<bool>("showInterstitial", new object[] {unit_id}))
+            {
+                stampInterstitial();
+            }
         }
     }
 
     static public bool isInterstitialReady()
     {
-        if (currentActivity != null)
+        if (currentActivity != null && getInterstitialWait() <= 0f)
         {
             return currentActivity.Call<bool>("isInterstitialReady");
         }
@@ -123,7 +131,7 @@
 
     static public bool isInterstitialReady(string unit_id)
     {
-        if (currentActivity != null)
+        if (currentActivity != null && getInterstitialWait() <= 0f)
         {
             return currentActivity.Call<bool>("isInterstitialReady");
         }
@@ -142,6 +150,33 @@
 
     static public bool bannerHidden;
 
+    // Least time in seconds between two interstitials, whatever their unit id. 0 means no limit.
+    static public float interstitial_interval = 0f;
+
+    static private float interstitial_time;
+    static private bool interstitial_shown;
+
+    static private void stampInterstitial()
+    {
+        interstitial_time = Time.realtimeSinceStartup;
+        interstitial_shown = true;
+    }
+
+    /// <summary>
+    /// Seconds left until the next interstitial may be shown. It is 0 when no interval is set,
+    /// when none has been shown yet, or when the interval has passed.
+    /// </summary>
+    static public float getInterstitialWait()
+    {
+        if (!interstitial_shown || interstitial_interval <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - interstitial_time;
+        return Mathf.Max(0f, interstitial_interval - elapsed);
+    }
+
     /// <summary>
     /// Meant to be polled. Example: a banner shown at 10 s with time_hide 5 is hidden by the first
     /// call after 15 s, and bannerHidden blocks further hide calls until showAd clears it.
